The supplier picker's search only compares the whole typed text with a supplier's name and pinyin. Someone who remembers just the contact person or part of a phone number finds nothing, and neither do words taken from different places.

Let the search also cover contact and phone (from three digits, ignoring punctuation), accept several words that must all match, and ignore case throughout. Name and pinyin hits come first. The search and the user's selection should survive the reload after the management window closes. A supplier hidden by the search must not stay selected. An empty search still lists everything.

The search handler takes the text from the box, uppercases it and keeps the entries of BaseVenders whose uppercased Name contains it or whose Pinyin contains it. Nothing else on the supplier takes part. MSupply also carries Negotiator and PhoneNumber, which are what people often remember about a supplier, so leaving them out is a real gap in a dialog whose only job is to find one supplier.

The second limit is that the text is compared as one piece. Typing a name fragment and then something else, separated by a space, only works if that exact sequence, space included, stands in the name or pinyin. Adding more fields without splitting the input would leave that half unsolved, because no single field ever holds a name and a phone number together.

The third problem is in InitData. It binds a fresh copy of BaseVenders whatever was searched before, and it runs after the management dialog closes. The search text is a local variable in the handler, so there is nothing to reapply. The box probably still shows the typed text while the list is complete again. That hurts most in the natural case: search for a supplier, see that it needs attention, fix it in the other window, and come back to an unfiltered list.

The same reload also moves the selection. InitData goes straight to GotoMatchInfo, which selects whatever matches the stored DPSupplierID. If the user had picked a different supplier and opened its page, the pick is replaced by the stored one on return. If I keep the search but let this happen, the stored supplier may well be outside the filtered list, FirstOrDefault gives null, and the user ends up with nothing selected. So keeping the search and keeping the pick belong together.

My approach is to remember the last applied search text in a field and have one method, ApplySearch, build Venders from BaseVenders and that text. Both the handler and InitData call it, so the filter cannot differ between them. The alternative of reading the box again inside InitData would need the name of the control, and it would also apply text that the user has typed but not yet searched for.

For the words I uppercase the text as today and split on any whitespace, dropping empty pieces. Passing a null char array to Split means every whitespace character separates, including the full-width space that a Chinese input method produces. Each word has to be found somewhere, but different words may be found in different fields. Anything the present comparison finds is still found, since a name containing the whole text also contains each of its words.

Phone numbers need their own rule, because they are written with dashes, brackets or spaces in no fixed way. I compare digits with digits. A word only counts as a phone fragment if it consists of digits and the characters + - ( ), otherwise a word such as A100 would be reduced to 100 and hit unrelated numbers. I also ask for at least three digits, since one or two digits occur in nearly every number and would flood the list.

Wider matching must not bury the results people get now. I therefore sort suppliers whose name or pinyin covers every word ahead of those that need the contact or phone. OrderBy is stable, so the project order holds inside each group. For a one-word search, today's hits stay on top in their present order and the new ones follow.

Take two suppliers in project order: the first has Name "Abc", Pinyin "ABC", Negotiator "Klm" and PhoneNumber "555-0101"; the second has Name "Klm Pumps", Pinyin "KLM", no negotiator and PhoneNumber "555 0199". Searching "klm" gives only the second today. With the new lines it gives the second and then the first, because the first matches only through its contact. Searching "5550101" gives nothing today and the first supplier afterwards.

With the same two, "abc 555-01" becomes "ABC 555-01" today and matches nobody. Under the new lines it is the two words "ABC" and "555-01". The first supplier has the one in its name and the digits 55501 in its phone, so it is listed; the second fails on "ABC". Searching "01" still finds neither, because two digits are below the phone minimum and no name, pinyin or contact contains them.

Selection needs care about order. When Venders is replaced, the bound view probably clears its selected item and writes null back to CurrentVender, so I read the current pick first and restore it afterwards. After a search the objects are the same ones, and I prefer the same object; after a reload they are presumably new, so I fall back to Id. If the picked supplier is not in the list any more, the selection becomes null after a search, which stops somebody confirming a supplier they cannot see. After a reload, the stored supplier gets its chance as before.

On first load there is no search text and no pick, so ApplySearch binds the whole list and GotoMatchInfo preselects the stored supplier just as it does now. GotoMatchInfo itself keeps its logic, but its comment speaks of the project list, and with an active search it looks only at the suppliers shown, so the comment has to say so. The note at the reload in Update_Mode also becomes wrong and needs rewording.

Some smaller effects are worth naming. Pinyin is compared as stored today, so lower-case pinyin could never match the uppercased input; running every field through one helper removes that. The helper also treats a missing field as no match, which matters more now that contact and phone are probably often blank. Text made only of spaces counts as an empty search. If one phone field holds two numbers, their digits run together and a fragment could match across the join; I accept that for a search aid. The property grid code that opens the dialog uses the constructor, UpdateWPG, GetValueDisplay and NullDisplay, and none of those change.

A test should pin the two-supplier examples above, including their order, the two-digit case, a word mixing letters and digits that must not touch the phone, and a blank search returning everything. For the dialog itself, I would check that a search followed by InitData keeps both the filter and a pick that differs from the stored supplier, that a pick missing after the reload falls back to the stored one, and that a search hiding the pick leaves CurrentVender null. How the bound control behaves when the list is swapped still has to be checked by hand.

@@ -5,7 +5,9 @@
  * the entry whose Id equals the equipment's stored "DPSupplierID" is preselected. UpdateWPG
  * converts the selection into a SupplyUpdateItem, looks up the seller's website and writes the
  * item through CommonConvert.UpdateInfosSigle. On success it sets the property item's display
- * text. The static GetValueDisplay overloads rebuild that text from stored JSON.
+ * text. The static GetValueDisplay overloads rebuild that text from stored JSON. The search
+ * covers name, pinyin, contact and phone; it stays in force when InitData reloads the list, and
+ * the user's selection is kept as long as the supplier is still listed.
  */
 using Com.FirmLib.Bll;
 using Com.FirmLib.UI;
@@ -48,6 +50,15 @@
         /// </summary>
         private ObservableCollection<MSupply> m_Venders;
         private MSupply m_CurrentVender;
+        /// <summary>
+        /// Fewest digits a search word needs before it is looked up in phone numbers. Shorter
+        /// ones occur in nearly every number.
+        /// </summary>
+        private const int MinPhoneDigits = 3;
+        /// <summary>
+        /// Text of the last search the user ran, applied again whenever the list is reloaded.
+        /// </summary>
+        private string m_SearchText = string.Empty;
         public WinSupply()
         {
             InitializeComponent();
@@ -79,9 +90,14 @@
         public void InitData()
         {
             BaseVenders = DalManufacturerLibrary.GetSupplies(RALVANOControl.ProjectCur.Id);
-            Venders = new ObservableCollection<MSupply>(BaseVenders);
+            // Read before the list is replaced, because the bound view may drop its selection then.
+            MSupply picked = CurrentVender;
+            ApplySearch();
+            // The user's own pick outranks the stored supplier, so a visit to the management
+            // window does not undo it.
+            if (RestoreSelection(picked))return;
             // The equipment is only used for matching here, because the list itself depends on the
-            // project alone.
+            // project and the search alone.
             GotoMatchInfo(m_MEquipment);
         }
 
@@ -136,7 +152,8 @@
                 }
                 company.Title += "--供应商管理";
                 company.ShowDialog();
-                // Reloads after the dialog closes, which also re-runs the stored-id preselection.
+                // Reloads after the dialog closes. The search and the selection are kept; the
+                // stored id is only matched again if the selected supplier is no longer listed.
                 InitData();
             });
         }
@@ -147,25 +164,11 @@
             {
                 var inputWrapper = sender as SearchInputEditor;
                 if (inputWrapper == null)return;
-                string newInput = inputWrapper.Text;
-
-                List<MSupply> results = null;
-                if (string.IsNullOrEmpty(newInput))
-                {
-                    // Empty text restores a copy of the full list.
-                    results = new List<MSupply>(BaseVenders);
-                }
-                else
-                {
-                    // Input and Name are both uppercased, so name matching ignores case. Pinyin is
-                    // compared as stored. For example, "abc" becomes "ABC" and matches a Name of
-                    // "Abc".
-                    newInput = newInput.ToUpper();
-                    results = BaseVenders.Where(c =>
-                        c.Name.ToUpper().Contains(newInput) || c.Pinyin.Contains(newInput)).ToList();
-                }
-
-                Venders = new ObservableCollection<MSupply>(results);
+                MSupply picked = CurrentVender;
+                m_SearchText = inputWrapper.Text;
+                ApplySearch();
+                // A supplier hidden by the search is deselected, so it cannot be confirmed unseen.
+                RestoreSelection(picked);
             });
         }
 
@@ -258,7 +261,8 @@
         {
             string venderId = equipment.CloundJObject?.GetValueEx("DPSupplierID");
             if (string.IsNullOrEmpty(venderId))return;
-            // A stored id with no match in the project list sets the selection to null.
+            // A stored id with no match among the listed suppliers, which a search may have
+            // narrowed, sets the selection to null.
             CurrentVender = Venders.FirstOrDefault(v => v.Id == venderId);
         }
         public static string GetValueDisplay(SupplyUpdateItem updateItem)
@@ -282,6 +286,83 @@
         }
         #endregion
 
+        #region 供应商搜索
+        /// <summary>
+        /// Rebuilds Venders from BaseVenders and the last search text. Every word has to match,
+        /// but different words may match different fields.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Splitting on a null array separates at any whitespace, full-width spaces included.
+            string[] words = (m_SearchText ?? string.Empty).ToUpper()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Empty text restores a copy of the full list.
+                Venders = new ObservableCollection<MSupply>(BaseVenders);
+                return;
+            }
+
+            // Suppliers found by name or pinyin alone come first. OrderBy is stable, so the
+            // project order is kept within both groups.
+            Venders = new ObservableCollection<MSupply>(BaseVenders
+                .Where(c => words.All(w => MatchesName(c, w) || MatchesContact(c, w)))
+                .OrderBy(c => words.All(w => MatchesName(c, w)) ? 0 : 1));
+        }
+
+        /// <summary>
+        /// Selects the given supplier again if it is still listed, otherwise clears the selection.
+        /// </summary>
+        private bool RestoreSelection(MSupply picked)
+        {
+            MSupply match = null;
+            if (picked != null)
+            {
+                // A search keeps the same objects, a reload may only keep their ids.
+                match = Venders.Contains(picked) ? picked : Venders.FirstOrDefault(v => v.Id == picked.Id);
+            }
+            CurrentVender = match;
+            return match != null;
+        }
+
+        private static bool MatchesName(MSupply supply, string word)
+        {
+            return ContainsWord(supply.Name, word) || ContainsWord(supply.Pinyin, word);
+        }
+
+        private static bool MatchesContact(MSupply supply, string word)
+        {
+            return ContainsWord(supply.Negotiator, word) || MatchesPhone(supply.PhoneNumber, word);
+        }
+
+        private static bool ContainsWord(string field, string word)
+        {
+            // The word is already uppercased, so matching ignores case.
+            return !string.IsNullOrEmpty(field) && field.ToUpper().Contains(word);
+        }
+
+        private static bool MatchesPhone(string phone, string word)
+        {
+            // A word with any other character, such as "A100", is not a piece of a phone number.
+            if (string.IsNullOrEmpty(phone) || !word.All(c => IsDigit(c) || "+-()".IndexOf(c) >= 0))
+                return false;
+
+            // Only digits are compared: "555-01" matches a stored "555 0101".
+            string digits = GetDigits(word);
+            return digits.Length >= MinPhoneDigits && GetDigits(phone).Contains(digits);
+        }
+
+        private static string GetDigits(string text)
+        {
+            return new string(text.Where(IsDigit).ToArray());
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        #endregion
+
 
     }
 }
